A posy on the ground turns to a new random direction every time it is put in place, so the same flower can look different after each placement and to each player. Give every posy a lasting facing of its own, the same on every placement and for everyone who sees it. Posies near each other should still look varied rather than lined up.

When a posy settles at its grid position, the code sets its position and height and then calls SetAngle with UnityEngine.Random.Range(0, 360). That yields a whole number from 0 to 359, drawn afresh on every pass. Nothing ties the result to the posy, so a flower set down at 40 degrees may stand at 310 the next time this code runs. Each client also draws its own numbers, so two players looking at the same flower probably see it turned differently.

The facing needs a source that belongs to the posy and is shared by everyone. PosyID fits: the program already sends it back to the server when a posy is read, so I take it that every client holds the same value for the same flower. Rolling once and remembering the number in the controller would be smaller, but it would only steady the facing while that controller lives, and players would still disagree. Seeding Unity's random generator from the ID would disturb the global random state for unrelated code.

Using the ID modulo 360 directly would be stable but dull: IDs 1, 2 and 3 would face 1, 2 and 3 degrees, which looks like a row all pointing one way. So I multiply the ID by 2654435769, which is 2^32 divided by the golden ratio, let it wrap at 32 bits, and scale the upper 16 bits to a full turn. Neighbouring IDs then land roughly 222 degrees apart around the circle. ID 1 gives 222, ID 2 gives 84 and ID 3 gives 307, on every placement. Today each of those three can get any value from 0 to 359 each time.

The range handed to SetAngle does not change. The largest upper half is 65535, and 65535 times 360 shifted right by 16 is 359, so 360 never appears, and the intermediate product stays well inside a uint. The ID goes through an int cast, the same conversion the program already applies when it reports a posy as read, so a wider ID would simply contribute its low 32 bits. The arithmetic sits in an unchecked block because wrapping is intended, whatever the project's overflow setting is. ID 0 maps to 0 degrees, which is a valid facing. Two different posies can still share an angle, which does no harm.

The comment beside SetAngle describes a random yaw and has to change with the behaviour. Position, height and gravity in the resting case stay as they are. A test should settle the same posy twice and expect one angle, build two controllers from the same ID and expect them to agree, and pin 222, 84 and 307 for IDs 1 to 3 so that a later tweak to the multiplier does not silently turn every flower. A sweep over many IDs, negative ones included, should stay within 0 to 359.

@@ -132,6 +132,28 @@
 
     #region Physics
 
+    /// <summary>
+    /// Multiplier that spreads neighbouring IDs around the circle: 2^32 divided by the golden ratio.
+    /// </summary>
+    private const uint yawSpread = 2654435769u;
+    private const uint fullTurn = 360u;
+
+    /// <summary>
+    /// The yaw of this posy when it stands on the ground, a whole number from 0 to 359.
+    /// It depends on PosyID alone, so it is the same on every placement and on every client.
+    /// </summary>
+    private int GetRestingYaw()
+    {
+        // The multiplication is meant to wrap around at 32 bits.
+        unchecked
+        {
+            uint mixed = (uint)(int)posyData.PosyID * yawSpread;
+
+            // The upper 16 bits are scaled to a full turn, which keeps the result below 360.
+            return (int)(((mixed >> 16) * fullTurn) >> 16);
+        }
+    }
+
     public override void UpdatePhysics(bool floatingInPlaceMode)
     {
         if (rObject == null)
@@ -165,8 +187,8 @@
             float ground_height = MathFunctions.GetRaycastHeightByLogicPos(pData.IsOutdoor, gridPos, LayerDef.maskForGroundHeight);
             rObject.SetPosition(gridPos);
             rObject.SetHeight(ground_height);
-            // The yaw is a random whole number from 0 to 359 each time the posy is placed.
-            rObject.SetAngle(UnityEngine.Random.Range(0, 360));
+            // The yaw belongs to the posy, so placing it again does not turn it.
+            rObject.SetAngle(GetRestingYaw());
 
             // enable gravity
             rObject.useGravity = true;
